When someone on a trip page picks a different user through the trip component, that choice does not last. Whenever the page's parameters are set again, even for the same trip id, the page throws the chosen user away. It then invents a fresh random user and cascades that one to the trip view and the chat room. The page should keep the current user for as long as it shows the same trip. It should only invent a new temporary user on first load or when the trip id changes. Otherwise the identity someone picked changes under them without warning.

Right now the page keeps a single `_user` field and cascades whatever it holds at render time to `TripC` and `ChatRoom`. There are two ways to set it. `onUserChange` builds a new `ClientUser` from the Id, Name and Icon it is given and calls `StateHasChanged`. `OnParametersSet` overwrites `_user` with a random user every time it runs. The summary above `OnParametersSet` already says this: a new random user replaces any user set through `onUserChange`. That is the gap. The comment describes the behaviour, but the behaviour is not what someone who just picked an identity would want.

The cause is simple. `OnParametersSet` has no idea whether the current user is still valid. Blazor calls it on first render and again whenever the component receives parameters. That probably includes the router re-rendering the page for the same route value, and navigation from one trip to another while the same `Trip` instance is reused. Only that second case really calls for a new temporary user, because a user is tied to one trip.

I want to record which trip the current user belongs to. A new private field `_userTripId` holds that trip id. `OnParametersSet` then returns early when `_user` is already set and `_userTripId` equals `_tripId`. Otherwise it creates a random user and stores `_tripId` next to it. `onUserChange` also sets `_userTripId = _tripId`, so a user chosen through `TripC` counts as belonging to the trip being shown. I compare with `string.Equals(..., StringComparison.Ordinal)`. Route values are passed through as they are, and I don't want "ABC" and "abc" treated as the same trip. It also handles null on either side without a check of its own.

The code suggests two other options. One is a simple "only if `_user` is null" guard. That would keep the user when navigating from one trip to another, so a temporary identity from one trip would follow the visitor into a different trip's chat. That is wrong. The other is to move the random generation into `OnInitialized`. That has the same flaw, because `OnInitialized` does not run again when the same component instance gets a new `_tripId`. Tracking the trip id covers both cases.

While doing this I move the random user creation into a small private method, `createTemporaryUser`, which returns the new `ClientUser`. It keeps the same arguments: `Guid.NewGuid()`, a nickname from `random.Next(0, nicknames.Length)`, and an icon from `random.Next(0, 20)`. So the values it produces do not change. The nickname index is still 0–23 into the 24 entries, and the icon is still 0 to 19. The old summary above `OnParametersSet` is now false about replacing users, so I rewrite it. The details about the nickname and icon ranges move to the new method's summary, where they still apply. I also add a sentence to the file header and to the comment in `onUserChange` saying the user lasts until the trip id changes.

Some edge cases. On first render `_user` is null, so a user is always created, whatever `_tripId` holds. If `_tripId` were null and `_userTripId` null, the equality check would pass, but the null `_user` still forces creation. `OnParametersSet` does not need to call `StateHasChanged`, because a render follows parameter setting anyway. `onUserChange` still calls it, so the new cascaded value goes out at once. Nothing outside the page names these private members. `TripC` and `ChatRoom` receive the same parameters as before, so callers are unaffected.

An example. Say the page shows trip "abc" and `TripC` reports a user named "Alice". Today the next parameter set for "abc" replaces her with something like "귀여운 " and a new Guid, and the chat room gets that stranger. After the change, the parameter set for "abc" finds `_user` set and `_userTripId` equal to "abc`", so it returns and Alice stays. If the visitor then goes to "xyz", `_userTripId` no longer matches, so a fresh random user is made and `_userTripId` becomes "xyz". That is the same as today.

A component test should check three things. Setting the parameters twice with the same `_tripId` leaves the cascaded user's Id unchanged. A user raised through `OnChangeUser` survives a later parameter set for the same trip. Changing `_tripId` yields a user with a different Id.

@@ -1,7 +1,8 @@
 /*
  * Page for one trip. It invents a temporary user and cascades that user to a TripC and a ChatRoom
  * for the same trip id. TripC can replace the user through OnChangeUser, which triggers a
- * re-render that cascades the new user.
+ * re-render that cascades the new user. The user is kept for as long as the trip id stays the
+ * same; a different trip id gets a new temporary user.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,8 @@
     {
         [Parameter] public string _tripId { get; set; }
         private ClientUser _user;
+        // Trip id that _user belongs to. A new temporary user is made only when this differs from _tripId.
+        private string _userTripId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,8 +45,10 @@
         private void onUserChange(ClientUser user)
         {
             // A new instance is built from the user's Id, Name and Icon, so the cascaded value is
-            // a different object from the one passed in.
+            // a different object from the one passed in. It stays the cascaded user until the trip
+            // id changes.
             _user = new ClientUser(user.Id, user.Name, user.Icon);
+            _userTripId = _tripId;
             StateHasChanged();
         }
         // 임시 닉네임
@@ -54,15 +59,28 @@
                 "산책 중인 ", "공항 가는 중인 ", "샌들 신은 ", "선글라스 낀 "};
 
         /// <summary>
-        /// Runs on every parameter set, so a new random user replaces any user set through
-        /// onUserChange. The nickname comes from Next(0, 24), which gives indexes 0–23 into the 24
-        /// entries, each ending in a space. The icon is a number from 0 to 19.
+        /// Runs on every parameter set, but makes a new temporary user only when there is none yet
+        /// or when _tripId differs from the trip the current user belongs to. A user set through
+        /// onUserChange therefore survives parameter sets for the same trip.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (_user != null && string.Equals(_userTripId, _tripId, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _user = createTemporaryUser();
+            _userTripId = _tripId;
+        }
+
+        /// <summary>
+        /// Makes a random temporary user. The nickname comes from Next(0, 24), which gives indexes
+        /// 0–23 into the 24 entries, each ending in a space. The icon is a number from 0 to 19.
+        /// </summary>
+        private ClientUser createTemporaryUser()
+        {
             Random random = new Random();
-            _user = new ClientUser(Guid.NewGuid(), nicknames[random.Next(0, nicknames.Length)], random.Next(0, 20));
-
+            return new ClientUser(Guid.NewGuid(), nicknames[random.Next(0, nicknames.Length)], random.Next(0, 20));
         }
     }
 }
